Counts are always written out in full and shrunk until they fit their area. Once a number is long enough, its digits fall below one screen pixel per font pixel, and strokes smear or vanish, so the count can no longer be read.

Large counts that would shrink that far should appear in a shortened form, rounded down, in thousands (k), millions (M) or billions (B), keeping as much precision as fits. Counts that fit at full font size or larger must look exactly as they do now, and counts below 1000 are always written in full.

DrawAligned turns the count into a plain decimal string, adds up the glyph widths with a one-pixel gap between them, and derives a scale as the smaller of 2 and the area width less 2, divided by that width. There is an upper bound on the scale but no lower one. A long number therefore always fits, but only by being squeezed, and below a scale of 1 a font pixel covers less than one unit on screen. With a pixel font, that probably means whole columns or rows of a digit drop out, and a damaged digit can be taken for another one.

The hotbar code in MineHud draws stack counts into an area 38 wide, so the room is 36. Take five-pixel digits, the width the existing comment uses for its example. 1234567 measures 41, the scale is 36/41 or about 0.88, and each digit is drawn about 4.4 wide. 2147483647 measures 59 and lands near 0.61. Ordinary stacks probably never get there, but the methods take any int and any area, and a narrower area reaches the problem sooner: 1000 measures 23, which is already too much for an area 22 wide.

Clamping the scale at 1 is the obvious small fix, but a right-aligned number would then run out of the left side of its area and over whatever is drawn there. Dropping digits silently would be worse, since the result looks like a valid smaller count. Shortening with a unit suffix keeps the number honest and inside its area, and the font texture is already read as a 16-column grid by character code, so letters can be measured by the same loop as digits.

I pick the smallest unit whose text fits at scale 1, not a fixed cut-off such as always using k from 1000. A fixed cut-off would change counts that are readable today, and it would ignore the area width, which is what decides the matter. It also saves me a decimal point: the smallest fitting unit normally leaves several leading digits. Shorten starts from the full digits and moves through k, M and B, stopping as soon as the text fits or the count is smaller than the next unit. That second condition keeps 999 from ever becoming 0k, however narrow the area is.

With the same five-pixel digits, and assuming the letters are no wider than that, 1234567 becomes 1234k, which measures at most 29 and draws at about 1.24. For 2147483647 the k form still has eight characters and measures around 47, so the loop goes on to 2147M, again at most 29. A count of 64 leaves the loop at once because it is below 1000; it measures 11, and 36/11 is capped to 2 exactly as before. 123456 measures 35, fits in 36, and keeps all its digits at a scale of about 1.03.

The division truncates, so 1999999 reads 1999k. I prefer that to rounding to nearest, because a player should not be told they hold more than they do. The unit variable ends at one billion, which an int holds, so the loop cannot overflow. Negative input is still clamped to 0 before any of this.

The glyph table has to grow with the new characters. Indexing by the distance from '0' only works for a run of digits, so the table now follows the order of one string, Symbols, and both measuring and drawing look characters up through Find. Ensure loops over the length of that string, so the two cannot drift apart. Reset clears the renamed field, which keeps the texture reload path in the plugin working. The measuring loop needs no other change, but it does rely on the texture having ink in the cells for k, M and B; a normal ASCII font sheet probably does, and that should be checked against the real asset.

Two limits remain. If even the shortest form is too wide, the scale still drops below 1 as it does now, since there is nothing shorter to say. Widths are also counted in texture pixels, so a font sheet with larger cells reaches the shortened form at smaller counts. With ten-pixel digits, 1000 measures 43 and turns into 1k in the hotbar area. That is consistent with the rule, since those digits are being drawn below their own resolution too.

A check should pin the boundary: a text exactly as wide as the room stays in full, and one pixel more moves it to the next unit. It should also cover 999 and 1000 in a very narrow area, the largest int, a negative count drawn as 0, and a two-digit stack whose position and scale match the present result. Right-aligned and centered drawing both go through DrawAligned, so both get the same text, and one look at each in the game is enough to confirm the letters sit on the digits' baseline.

@@ -1,7 +1,8 @@
 /*
- * Draws non-negative integers in IMGUI using digit glyphs cut from the "ascii" font texture, read
- * as a 16-column grid. Ensure measures each digit's tight pixel bounds once and caches them.
- * DrawAligned lays the digits out right-aligned or centered along the bottom of an area, drawing a
+ * Draws non-negative integers in IMGUI using glyphs cut from the "ascii" font texture, read as a
+ * 16-column grid. Ensure measures each glyph's tight pixel bounds once and caches them. Shorten
+ * switches to thousands, millions or billions when the full digits would be drawn below font size.
+ * DrawAligned lays the text out right-aligned or centered along the bottom of an area, drawing a
  * black shadow under each tinted glyph. Reset drops the cache, so the next draw measures again.
  */
 using UnityEngine;
@@ -10,26 +11,28 @@
 namespace MineKnuckle {
     internal static class PixelNumbers {
         private struct Glyph { internal Rect UV; internal int Width, Height; }
-        private static Glyph[] digits;
+        // Every character a drawn count can hold. The glyphs array follows the same order.
+        private const string Symbols = "0123456789kMB";
+        private static Glyph[] glyphs;
 
         private static void Ensure() {
-            if (digits != null) return;
+            if (glyphs != null) return;
             Texture2D font = MinecraftAssets.Texture("ascii");
             Color32[] pixels = font.GetPixels32();
-            digits = new Glyph[10];
+            glyphs = new Glyph[Symbols.Length];
             // Cells are square, one sixteenth of the texture width. For '0' (code 48) the cell is
             // column 0, row 3 from the top. top counts from the bottom because GetPixels32 rows
             // start at the bottom of the image.
             int size = font.width / 16;
-            for (int digit = 0; digit < 10; digit++) {
-                int code = '0' + digit, left = code % 16 * size, top = font.height - (code / 16 + 1) * size;
+            for (int index = 0; index < Symbols.Length; index++) {
+                int code = Symbols[index], left = code % 16 * size, top = font.height - (code / 16 + 1) * size;
                 int minX = size, maxX = -1, minY = size, maxY = -1;
-                // Pixels with alpha above 127 count as ink and widen the digit's bounding box.
+                // Pixels with alpha above 127 count as ink and widen the glyph's bounding box.
                 for (int y = 0; y < size; y++) for (int x = 0; x < size; x++) if (pixels[(top + y) * font.width + left + x].a > 127) {
                     minX = Mathf.Min(minX, x); maxX = Mathf.Max(maxX, x);
                     minY = Mathf.Min(minY, y); maxY = Mathf.Max(maxY, y);
                 }
-                digits[digit] = new Glyph {
+                glyphs[index] = new Glyph {
                     Width = maxX - minX + 1,
                     Height = maxY - minY + 1,
                     UV = new Rect((left + minX) / (float)font.width, (top + minY) / (float)font.height,
@@ -44,18 +47,38 @@
 
         internal static void DrawCentered(Rect area, int count, Color tint) { DrawAligned(area, count, tint, true); }
 
+        private static Glyph Find(char c) { return glyphs[Symbols.IndexOf(c)]; }
+
+        // Width in font pixels. Each glyph adds a 1-pixel gap, and starting at -1 removes the
+        // trailing gap.
+        private static int Measure(string text) {
+            int width = -1;
+            foreach (char c in text) width += Find(c).Width + 1;
+            return width;
+        }
+
+        // Returns the full digits if they fit the room at scale 1, otherwise the count in the
+        // smallest unit that fits, rounded down. A unit larger than the count is never used, so
+        // the result can still be too wide for a very narrow room.
+        private static string Shorten(int count, float room) {
+            string text = count.ToString();
+            int unit = 1;
+            foreach (char suffix in "kMB") {
+                unit *= 1000;
+                if (count < unit || Measure(text) <= room) break;
+                text = (count / unit).ToString() + suffix;
+            }
+            return text;
+        }
+
         private static void DrawAligned(Rect area, int count, Color tint, bool centered) {
             Ensure();
-            // Negative counts are drawn as 0, so the text holds only digit characters.
-            string text = Mathf.Max(0, count).ToString();
-            float width = 0;
-            // The total width adds a 1-pixel gap after each glyph, and the line below removes the
-            // trailing gap.
-            foreach (char c in text) width += digits[c - '0'].Width + 1;
-            width -= 1;
+            // Negative counts are drawn as 0, so the text holds only characters from Symbols.
+            string text = Shorten(Mathf.Max(0, count), area.width - 2);
+            float width = Measure(text);
             // Scale is at most 2 and shrinks to fit the area width less a 2-pixel margin. For
             // example, two 5-pixel digits give width 11; in a 30-wide area, 28/11 ≈ 2.5, so the
-            // scale is 2.
+            // scale is 2. It drops below 1 only when even the shortest form is too wide.
             float scale = Mathf.Min(2, (area.width - 2) / width);
             // Right alignment leaves a 2-pixel right margin, and every glyph is bottom-aligned 2
             // pixels above the area's bottom.
@@ -63,7 +86,7 @@
             Color color = GUI.color;
             try {
                 foreach (char c in text) {
-                    Glyph glyph = digits[c - '0'];
+                    Glyph glyph = Find(c);
                     var position = new Rect(x, area.y + area.height - 2 - glyph.Height * scale,
                         glyph.Width * scale, glyph.Height * scale);
                     GUI.color = Color.black;
@@ -77,6 +100,6 @@
             } finally { GUI.color = color; }
         }
 
-        internal static void Reset() { digits = null; }
+        internal static void Reset() { glyphs = null; }
     }
 }
